Reading frames from long multi-frame series with uncompressed pixel data goes wrong. For monochrome images, any frame whose starting bit position does not fit in a 32-bit integer throws an OverflowException, even though its bytes sit well inside the buffer. For 512 x 512 pixels at 16 bits, that is every frame from 513 onwards. For YBR images, the start offset silently wraps, so such a frame can throw or read another frame's bytes. The frame count is also worked out in single-precision floating point, which undercounts large buffers and returns garbage when the frame length is zero. All frames that are present should decode, and the count should be exact.

ReadFrame finds the start of a frame by multiplying the pixel count, the zero-based frame index and bitsAllocated. It does this inside a checked int expression and stores the result in bitsPerFrame. It then derives the byte position srcPos and the sub-byte shift from that value. The checked keyword turns an overflow into an exception instead of a wrap, so it prevents silent corruption. The trouble is that the limit is far too low. The quantity being computed is a bit count, and a byte array's bit count passes 2^31 long before the array itself runs out of indices.

Take a concrete case: 512 x 512 pixels with 16 bits allocated. One frame is 4194304 bits. Frame 513 starts at 512 × 4194304 = 2147483648 bits, which is one past int.MaxValue, so the present lines throw OverflowException. Its byte offset is 268435456, and a 600-frame series of that size is about 315 MB, which a byte[] holds without trouble. So every frame from 513 up cannot be read, even though the data is in pixelData.

I want to keep the bit arithmetic but carry it in a long. The bit offset becomes a checked long product. Casting numPixels to long first makes the whole product 64-bit, and keeping checked means a truly absurd product still throws. The byte offset is the bit offset divided by 8. The shift is the byte offset times 8 minus the bit offset, computed in long and narrowed to int. That difference always lies between -7 and 0 for a non-negative offset, so the narrowing is safe. For frame 513 in the example, the new lines give a byte offset of 268435456 and a shift of 0, and the mono loops read the frame normally.

srcPos has to stay an int because the refill loops compare it with pixelData.Length and index with it. I cap it at int.MaxValue rather than at pixelData.Length. Capping at the length would touch pixelData before the draw type is known, and for a draw type that returns null, a null buffer would then fail where it does not today. With the cap at int.MaxValue, a frame whose byte offset is past any possible array index behaves like a frame just past the end does today. The skip loop and both refill loops fail their srcPos < pixelData.Length test, and the frame comes back as zeros. Below that cap, srcPos is exactly the old value, so small frames, frames past the end and even a frame number of 0 behave as before. For frame 0, a bit offset of -12 still gives byte offset -1 and shift 4, just as the int version did.

The YBR branch has the same weakness in a worse form. frameStart is numPixels × 3 × (frameNr - 1) in plain unchecked int arithmetic. For 512 x 512 pixels, one frame is 786432 bytes. At frame 2732 the product is 2147745792, which wraps to a negative value. The loop test frameStart + i + 2 < pixelData.Length passes, and indexing throws IndexOutOfRangeException. At frame 5463 the product wraps all the way around to 524288, so the branch silently decodes bytes of a much earlier frame. Making frameStart a long fixes both problems. C# arrays accept a long index, so the three pixelData reads and the bound check can stay as they are. A frame past the end now ends the loop at once and yields a blank image, which matches the mono paths. I also extend the comment there so it states why the offset is 64-bit.

GetFrameSize divides len by ExpandedFrameLength after converting both to float and then takes the ceiling. A float has a 24-bit mantissa. Above 2^25, adjacent floats are at least 4 apart, so a buffer a couple of bytes longer than a whole number of frames collapses onto that whole number. With 2048 x 2048 x 16-bit frames of 8388608 bytes, a buffer of five frames plus two bytes is 41943042 bytes. That rounds to 41943040f, the quotient is exactly 5.0, and the method reports 5 where the documented round-up rule asks for 6.

There is also a zero frame length. The float division then yields infinity or NaN, and casting that to long gives an unspecified value. I replace the float path with an integer ceiling in long: (len + frameLength - 1) / frameLength. I return 0 when the frame length is not positive, because an integer division by zero would now throw instead. The existing comment example still holds: 1000 bytes with 400 per frame gives (1000 + 399) / 400 = 3. The note that the frames array length is used when pixelData is null stays accurate, because that selection is unchanged.

I considered clamping the frame number or throwing for frames outside 1..FrameCount. That would change which exceptions callers see for out-of-range requests, and the problem here is only the arithmetic width, so I leave those paths as they are. I also leave ComputeFrameLength alone. Its truncation to uint belongs to the stream transfer size, not to locating or counting frames.

Tests should cover the following. Read frame 513 of a 512 x 512, 16-bit MONO32 series and compare it with the bytes at offset 268435456. Read a frame starting mid-byte, for example 12-bit samples with an odd pixel count, to confirm the shift handling is unchanged. Check that a YBR frame number whose byte offset exceeds int range returns an all-zero image instead of throwing. For GetFrameSize, check 41943042 bytes at 8388608 per frame gives 6, 1000 at 400 gives 3, and a zero frame length gives 0.

@@ -121,14 +121,19 @@
         Size size = dataSet.Size;
         int numPixels = checked(size.Width * size.Height);
         int bitsAllocated = dataSet.BitsAllocated;
-        // Frame numbers count from 1; checked arithmetic throws OverflowException rather than
-        // wrapping for very large frames.
-        int bitsPerFrame = checked(numPixels * (frameNr - 1) * bitsAllocated);
+        // Frame numbers count from 1. The bit offset of the frame start is computed in 64 bits:
+        // with 512 x 512 pixels of 16 bits, frame 513 starts at bit 2147483648, which does not
+        // fit an int although its byte offset 268435456 lies well inside the array. Checked
+        // arithmetic still throws OverflowException if even 64 bits are not enough.
+        long frameBitOffset = checked((long)numPixels * (frameNr - 1) * bitsAllocated);
+        long frameByteOffset = frameBitOffset / 8;
         ulong buffer = 0;
-        int srcPos = bitsPerFrame / 8;
+        // A byte offset beyond the largest possible array index is capped; such a frame lies past
+        // the end of pixelData and reads as zeros, like any other frame past the end.
+        int srcPos = (int)Math.Min(frameByteOffset, int.MaxValue);
         // Shift is zero or negative here; the loop below drops the leading bits of a frame that
         // begins mid-byte.
-        int shift = srcPos * 8 - bitsPerFrame;
+        int shift = (int)(frameByteOffset * 8 - frameBitOffset);
         ulong mask = (1UL << bitsAllocated) - 1;
 
         while (shift < 0 && srcPos < pixelData.Length)
@@ -182,8 +187,10 @@
                 {
                     byte[] img = DicomMediaUtilities.CreateByteArray(numPixels * 3);
                     // This path indexes whole bytes, three per pixel, without using bitsAllocated
-                    // or the bit buffer.
-                    int frameStart = numPixels * 3 * (frameNr - 1);
+                    // or the bit buffer. The frame start is kept in 64 bits so a late frame of a
+                    // long series never wraps to a negative or unrelated offset; a frame past the
+                    // end of pixelData ends the loop at once and stays blank.
+                    long frameStart = (long)numPixels * 3 * (frameNr - 1);
                     for (int i = 0; i + 2 < numPixels * 3 && frameStart + i + 2 < pixelData.Length; i += 3)
                     {
                         int R = pixelData[frameStart + i];
@@ -236,6 +243,12 @@
         }
         // Counts frames by rounding up: 1000 bytes with an expanded frame length of 400 gives 3.
         // When pixelData is null the length of frames is used instead of a byte count.
-        return (long)Math.Ceiling(len / (float)(dataSet.ExpandedFrameLength));
+        // The rounding is done on whole numbers so lengths beyond the precision of float still
+        // round up: 41943042 bytes with 8388608 per frame gives 6, not 5. A frame length of zero
+        // or less counts as no frames.
+        long frameLength = (long)dataSet.ExpandedFrameLength;
+        if (frameLength <= 0)
+            return 0;
+        return (len + frameLength - 1) / frameLength;
     }
 }
